Several parts of the player's start tree do not work on screen. The escape and setting buttons, the 2D function bar and both peripheral pairing panels sit on canvases that cannot receive pointer hits, so their buttons and clickable images never respond. The reticle, the default cursor images and the loading text are UI graphics with no canvas above them, so they never draw. Every piece of UI built here should be visible, and the interactive pieces should be clickable. Gaze and cursor hits must not be blocked by the reticle, the cursor or the loading icon.

Two UI canvases are built right now, "Screen UI" and "Peripheral UI", both through Add<Canvas>. That produces an object with a Canvas component and nothing more. In uGUI, a canvas only takes part in the EventSystem's raycasts when it carries a GraphicRaycaster, and a bare Canvas never gets one automatically. The "Event System" object has an HRInputModule, which is probably a BaseInputModule. Such a module asks every registered raycaster for hits. The only raycaster in this tree is the HRPhysicsRaycast on each controller's first camera, and that one probably only hits colliders. It serves the 3D ring, whose containers carry BoxColliders.

This leaves the Screen UI and Peripheral UI graphics with nothing that reports them as hit. Several things are wired to click and can never fire. Those are setting.Close on the escape button, setting.Setting on the setting button, and every FunctionButton2D's OnClick through its UI Button. On the peripheral side it is manager.EntranceScene, reached through a Button in the single panel and through a Clickable image in the multiple panel, plus both scroll buttons' ScrollButtonDown. Clickable is probably an event-trigger style hookup, so it depends on the same raycast.

The second fault is that some graphics have no canvas above them. The Image and Text helpers probably return uGUI Image and Text, since their results land in fields like targetIMG, icon and tipLabel. A uGUI graphic only renders when some ancestor holds a Canvas. "Eyes Aim" is a plain object at the root, and it holds "Reticle Fill" and "Reticle Point". "Loading Icon" is a plain object at the root, and it holds "Loading Text". "Cursor Pointer" is a plain object under the cursor, and its "Normal Cursors" and "Down Cursors" hold the default cursor images. None of them has a Canvas anywhere above it, so none of them ever draws. The comment that places the ring "outside any canvas" is fine, because the ring is 3D content with materials and colliders. These three are not.

I could move the reticle, cursor and loading icon under Screen UI. That would change their parents, and EyesAimManager, CursorManager and LoadingUIManager probably position these containers in the world. The cursor in particular follows an image target, and an overlay canvas would also span both eyes under the stereo controllers. The narrower fix is to make each of those containers its own canvas in world space. Then the graphics draw, and the objects stay where they are, with the same names and parents the managers hold.

These new canvases must not get a GraphicRaycaster. The reticle sits in the gaze line and the cursor sits on what it points at. If either became a raycast target, it would swallow the hits meant for the ring, for models or for panels behind it. So I split the work into two small helpers. One adds a GraphicRaycaster to an existing canvas and hands the canvas back. The other adds a world-space Canvas to a container and hands the container back. The screen canvases keep their Add<Canvas> creation untouched, render mode and all, and only gain the raycaster. The three world containers only gain a non-interactive canvas. I would rather not add one shared helper that always adds a raycaster, because the reticle must never become hittable.

There is a Unity detail to get right. Adding a Canvas to an object that has a plain Transform swaps that Transform for a RectTransform, and any Transform reference taken earlier stops being valid. The aim code currently takes .transform straight from Obj and stores it in eyesAim.container. The canvas therefore has to go on before that property is read, which is why the world-canvas helper returns the GameObject and .transform is read afterwards. For the cursor pointer and the loading icon, the GameObject itself is stored. Every later .transform read on them happens after the canvas exists, so the children land under the new RectTransform.

Children built with Obj under these canvases keep plain Transforms. The "Normal Cursors", "Down Cursors" and "Click Particles" containers are examples. That is fine, because a graphic looks for its canvas among all its ancestors, not only its direct parent. The "Default Click Particle" is a ParticleSystem and renders on its own whether or not a canvas sits above it. Adding components to the inactive "Loading Icon" is also fine. The canvas simply starts working when LoadingUIManager shows the container.

Here is one example. Today a tap on "Escape Button" reaches HRInputModule, the EventSystem gathers hits from its raycasters, Screen UI contributes none, and setting.Close is never called. With a GraphicRaycaster on Screen UI, the button's graphic comes back as a hit, the UI Button fires onClick, and Close runs. The multiple peripheral panel behaves the same way. Today a tap on "Scroll Down" does nothing. With the raycaster on Peripheral UI, the Clickable trigger receives the hit and ScrollButtonDown runs with ScrollButtonType.ScrollDown.

Here is a second example. Today "Reticle Point" and "Default Cursor" have a CanvasRenderer but no canvas, so nothing is drawn however the managers move them. With "Eyes Aim" and "Cursor Pointer" as world-space canvases, both images render at their containers' world positions. A ray through them still passes on to whatever lies behind.

Sizing is the edge I am watching. A world-space canvas uses its RectTransform's scale as units per pixel, and the containers keep whatever scale they get today. The managers probably already set the placement and scale of these containers, but that still has to be checked in the headset views. The peripheral and screen canvases keep their existing render mode, so their layout does not move. The components added to the tree are Canvas on the three world containers and GraphicRaycaster on the two screen canvases. No names, parents or assigned fields change, so every Find and manager reference still resolves, including the "AR Controller/AR Controller View" lookup.

A test should build the tree and then check three things. First, both "Screen UI" and "Peripheral UI" carry a GraphicRaycaster. Second, "Eyes Aim", "Cursor Pointer" and "Loading Icon" each carry a Canvas in RenderMode.WorldSpace and no GraphicRaycaster. Third, eyesAim.container, cursor.cursor and loading.loadingICONContainer are still valid, non-destroyed references after construction. A play-mode test could also raycast through the EventSystem at the escape button's position and expect the button as the first hit. A ray through the reticle should not report the reticle.

I also need to touch the comments near each changed spot. The aim, loading and cursor comments should say that the container or pointer is its own canvas, and the screen canvases should say why they carry a raycaster. The remaining comments still hold as written.

@@ -95,21 +95,24 @@
 
             // The aim container holds the reticle circle, with its fill image, and the reticle
             // point image.
-            var aim = Obj("Eyes Aim", root).transform;
+            // The container is its own world-space canvas so the reticle images can draw; the
+            // canvas goes on before its transform is kept.
+            var aim = WorldCanvas(Obj("Eyes Aim", root)).transform;
             eyesAim.container = aim;
             eyesAim.reticleCircle = Obj("Reticle Circle", aim);
             Image("Reticle Fill", eyesAim.reticleCircle.transform);
             eyesAim.reticlePoint = Image("Reticle Point", aim).gameObject;
 
-            // The loading icon starts hidden, and its text gets its string through
-            // LocalizationLoad from the given key.
-            loading.loadingICONContainer = Obj("Loading Icon", root, false);
+            // The loading icon starts hidden and is its own world-space canvas so its text can
+            // draw. The text gets its string through LocalizationLoad from the given key.
+            loading.loadingICONContainer = WorldCanvas(Obj("Loading Icon", root, false));
             Text("Loading Text", loading.loadingICONContainer.transform).gameObject.AddComponent<LocalizationLoad>().key = "加载场景中";
             // The ring is built at the root, outside any canvas. The 2D bar, escape and setting
             // buttons share the Screen UI canvas.
             setting.functionButtonController = BuildFunctionRing(root);
 
-            var screenUI = Add<Canvas>("Screen UI", root).transform;
+            // The Screen UI canvas takes pointer hits so its Buttons can be clicked.
+            var screenUI = Interactive(Add<Canvas>("Screen UI", root)).transform;
             setting.functionButton2DController = BuildFunctionBar(screenUI);
             // The escape and setting buttons call the setting manager's Close and Setting, and the
             // escape mask starts hidden.
@@ -117,7 +120,8 @@
             setting.settingButton = Button("Setting Button", screenUI, setting.Setting).gameObject;
             setting.escapeMask = Image("Escape Mask", screenUI, false).gameObject;
 
-            var peripheralUI = Add<Canvas>("Peripheral UI", root).transform;
+            // The Peripheral UI canvas takes pointer hits so its Buttons and Clickable images respond.
+            var peripheralUI = Interactive(Add<Canvas>("Peripheral UI", root)).transform;
             // The single UI comes first and the multiple UI second in this array.
             peripheralConnect.uiControllers = new PeripheralUIControllerAbstrct[]
             {
@@ -149,7 +153,8 @@
             var target = Obj("Cursor Image Target", cursor.transform);
             target.AddComponent<ImageTargetBehaviour>();
             cursor.cursorTrackable = target.AddComponent<CursorTrackable>();
-            cursor.cursor = Obj("Cursor Pointer", cursor.transform);
+            // The pointer is its own world-space canvas so the default cursor images can draw.
+            cursor.cursor = WorldCanvas(Obj("Cursor Pointer", cursor.transform));
             // The normal, down and click-particle containers sit under the pointer. The default
             // cursor images and particle go into them and are also handed to the manager.
             cursor.cursorNormalContainer = Obj("Normal Cursors", cursor.cursor.transform).transform;
@@ -226,6 +231,25 @@
             return bar;
         }
 
+        // A UI Button or Clickable image only takes pointer hits when its canvas carries a
+        // GraphicRaycaster; a bare Canvas component has none.
+        static Canvas Interactive(Canvas canvas)
+        {
+            canvas.gameObject.AddComponent<GraphicRaycaster>();
+            return canvas;
+        }
+
+        // Images and texts only draw under a Canvas. The aim, cursor and loading pieces sit in the
+        // world outside Screen UI, so each container becomes its own world-space canvas. It gets
+        // no GraphicRaycaster, so it never catches the hits meant for what lies behind it. Adding
+        // the canvas swaps the container's Transform for a RectTransform, so read its transform
+        // only after this returns.
+        static GameObject WorldCanvas(GameObject container)
+        {
+            container.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+            return container;
+        }
+
         static T PeripheralUI<T>(string name, Transform parent) where T : PeripheralUIControllerAbstrct
         {
             var ui = Add<T>(name, parent);
